When tracing is switched on for a debug session, the server is handled first and the client's exe configuration is rewritten afterwards. If that configuration cannot be read or written, for example because the install folder is read-only, the error goes unhandled and the user never learns that the server side has already been switched while the client side has not. A client configuration failure should be reported like any other failed step, making clear which half took effect and giving the reason, and the restart prompt should not appear. The successful case must behave exactly as it does now.

The feature has two halves, as the header comment says: the server is asked to enable its tracer, and only if that succeeds is the client's exe configuration rewritten. The second half opens the configuration with `ConfigurationManager.OpenExeConfiguration`, sets `ChromeTrace`, `OnlyChromeLogging` and `DiagnosticsFlags`, calls `config.Save` and then shows "Please restart both client and server". None of those configuration calls sits inside a try block, so any exception they raise leaves the method before the final message is reached.

Such exceptions are quite ordinary here. The exe configuration lives next to the executable, and an installed client often sits in a folder that a normal user may not write to, so `Save` can throw. A malformed configuration file can make opening it or reading `AppSettings` throw as well. The method is probably started from a command with nobody observing its outcome, so I expect an escaped exception to surface as an unhandled error in the client, possibly ending it. Whatever happens there, these lines give the user no explanation, and the server has already been switched by then.

I want a failure in the client half to end in a message and a return, which is how the method already leaves after a failed step just above. The simplest fit is one try block that starts at `OpenExeConfiguration` and ends after `Save`, with a catch that passes the exception's message to `displayMessageService`. The restart prompt stays after the block and is reached only when the save has gone through. Guarding `Save` alone would be smaller, but it would let a broken configuration file escape from the opening call or from the first access to `AppSettings`, and the user would be just as lost.

I considered writing the client configuration first, so that a local failure would stop everything early. That turns round the order the header comment describes, and a server failure would then leave the client set to trace on its own, which is the worse mismatch. Undoing the server step when the client step fails is also possible in principle, but I would have to check whether the server offers a matching way to switch its tracer off. Telling the user exactly what state things are in is honest and needs nothing new from the server.

The wording matters because the two halves now differ. The message says that the server tracer was enabled but updating the client configuration failed, followed by the reason. I say updating and not saving, because the same catch covers opening and reading. I catch `Exception` broadly: the configuration API mostly throws `ConfigurationErrorsException`, but file access problems may arrive as other types, and every one of them deserves the same report.

Take a client whose configuration file cannot be written, where `Save` throws with the message "Access denied". Under the present lines the exception escapes and no message is displayed after it. Under the new lines the user reads "The server tracer was enabled, but updating the client configuration failed: Access denied", and the restart prompt is not shown. Now take a writable file where `ChromeTrace` is "False" and the other two keys are absent. Both before and after, `ChromeTrace` becomes "True", `OnlyChromeLogging` is added as "True", `DiagnosticsFlags` is added with the client-side flags, and the restart prompt appears.

A failed attempt does not leave the settings half applied by this code, since the three assignments only touch the in-memory `config` object and `Save` is the single write. The user can correct the permissions and run the command again; that sends the server request a second time, which is probably harmless but worth checking. The header comment has to mention the new outcome, because it currently describes only the restart prompt. The view takes this view model through its constructor, and nothing about that changes.

A test should make the configuration file read-only, let the server step succeed, and check that exactly one message appears, that it carries the exception's text, and that the restart prompt is absent. A second one should pin the successful path: all three settings stored and only the restart prompt displayed. Because the configuration is opened through a static call, these are easier to run against a real file than with a substitute.

@@ -3,7 +3,8 @@
  * through the active simulation, to enable its tracer with the server-side flags. Only if that
  * succeeds does it rewrite the client's exe configuration, so that tracing and the client-side
  * flags apply on the next start. The user is then told to restart both sides, because neither
- * change reaches the running processes.
+ * change reaches the running processes. If the client configuration cannot be read or saved, the
+ * user is told that only the server side was switched, and no restart is asked for.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -75,25 +76,35 @@
                 return;
             }
 
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Each setting is updated in place when its key exists and added otherwise, because
-            // the Settings indexer is used only for existing keys.
-            if (config.AppSettings.Settings.AllKeys.Contains("ChromeTrace"))
-                config.AppSettings.Settings["ChromeTrace"].Value = Boolean.TrueString;
-            else
-                config.AppSettings.Settings.Add("ChromeTrace", Boolean.TrueString);
+            try
+            {
+                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                // Each setting is updated in place when its key exists and added otherwise, because
+                // the Settings indexer is used only for existing keys.
+                if (config.AppSettings.Settings.AllKeys.Contains("ChromeTrace"))
+                    config.AppSettings.Settings["ChromeTrace"].Value = Boolean.TrueString;
+                else
+                    config.AppSettings.Settings.Add("ChromeTrace", Boolean.TrueString);
 
-            if (config.AppSettings.Settings.AllKeys.Contains("OnlyChromeLogging"))
-                config.AppSettings.Settings["OnlyChromeLogging"].Value = Boolean.TrueString;
-            else
-                config.AppSettings.Settings.Add("OnlyChromeLogging", Boolean.TrueString);
+                if (config.AppSettings.Settings.AllKeys.Contains("OnlyChromeLogging"))
+                    config.AppSettings.Settings["OnlyChromeLogging"].Value = Boolean.TrueString;
+                else
+                    config.AppSettings.Settings.Add("OnlyChromeLogging", Boolean.TrueString);
 
-            if (config.AppSettings.Settings.AllKeys.Contains("DiagnosticsFlags"))
-                config.AppSettings.Settings["DiagnosticsFlags"].Value = DiagnosticsFlagsClientSide;
-            else
-                config.AppSettings.Settings.Add("DiagnosticsFlags", DiagnosticsFlagsClientSide);
+                if (config.AppSettings.Settings.AllKeys.Contains("DiagnosticsFlags"))
+                    config.AppSettings.Settings["DiagnosticsFlags"].Value = DiagnosticsFlagsClientSide;
+                else
+                    config.AppSettings.Settings.Add("DiagnosticsFlags", DiagnosticsFlagsClientSide);
 
-            config.Save(ConfigurationSaveMode.Minimal);
+                config.Save(ConfigurationSaveMode.Minimal);
+            }
+            catch (Exception ex)
+            {
+                // The server has already accepted its part here, so the message names the client
+                // side as the half that is missing.
+                displayMessageService.DisplayMessage("The server tracer was enabled, but updating the client configuration failed: " + ex.Message);
+                return;
+            }
 
             displayMessageService.DisplayMessage("Please restart both client and server");
         }
